Searching the settings judges every row on its own, so the section structure is lost. A row that matches can appear without the header that says where it belongs, and typing a section's name does not bring up the settings in that section. Please make the search section-aware. A header should be visible whenever at least one row in its section is, and hidden when none is. The words of a section's title should count as search words for every searchable row in it, alone or mixed with the row's own words. An empty search must still show everything.

Filter walks the children of ContentHost and decides on each one in isolation. With a blank query everything is visible. Otherwise a child is visible only if it has an ISettingsWindowFilterableItem component whose filter string passes Matches; a child without one is hidden. Nothing in that loop knows that a header introduces the rows after it, though the order of the children carries exactly that information.

Two gaps follow. If a row matches and the header above it does not, the row is left standing without its heading. That holds whether or not the header item is filterable: a header that isn't gets hidden by any search, and one that is gets hidden when its title lacks the words. In the other direction, a header's title has no influence on the rows beneath it, so the name of a section is useless as a search word unless the rows happen to repeat it.

Take a header "Audio" followed by rows whose filter strings are "Music Volume" and "Effects Volume". Today the query "vol" keeps both rows and drops the header. The query "audio" keeps neither row, because no word in either filter string contains it. The query "audio mus" also fails, since Matches wants every query word inside some word of the one string it is given.

The unit I need is the section: a header plus the children up to the next header. I gather those first, in a GetSections helper that walks ContentHost once, and let Filter work through the result. Rows that come before any header go into a leading section with no header and no title, so a list that never calls AddHeader behaves as it does now. The header is recognised by its SettingsWindowHeaderItem component, which is what AddHeader instantiates, so I don't depend on it being filterable.

Filter then settles the rows of a section and lets the header follow. A flag starts out true for a blank query and turns true once any row is visible, and the header gets that value. I could do this in a single pass that remembers the last header and finishes it off when the next one arrives, but the finishing step would have to be repeated after the loop for the final section. Collecting first avoids that, and it makes sure SetActive is called exactly once per child, which matters because its return value feeds the count.

For the title I don't need a second matching rule. Prefixing the row's filter string with the title and a space gives Matches one longer string, and its existing split into words does the rest. "audio" now finds both rows through the title, and "audio mus" finds only "Music Volume", because "mus" occurs in neither "Audio" nor "Effects Volume". A rule that showed the whole section whenever the title matched the entire query would handle the first case but not the mixed one, and the mixed one is how people narrow a search.

The title text has to come from somewhere. The header item receives it in Initialize, and I don't want to assume that it can be read back from there. AddHeader has the string in hand, so it records it in a dictionary keyed by the header's transform. If a control is asked to filter headers that some other instance built, the lookup finds nothing, the title stays null and interpolates to an empty string; the header still follows its rows, and only the title words are missing. The settings page probably builds and filters through the same control, but that is worth checking.

Keeping state in the control brings a lifetime question. The builder windows clear ContentHost and keep using the same control, so titles of destroyed headers would pile up. AddHeader therefore drops entries whose key compares equal to null, which is how Unity reports a destroyed object. If the clearing is deferred to the end of the frame, the old entries survive one more rebuild and go at the next one, so the dictionary stays bounded. A leftover entry does no harm meanwhile, since lookups only use transforms that are still children.

Some cases deserve a deliberate answer. A child with no filter string stays hidden during any search, even when the section's title matches, because there is nothing to say it is a setting. Two headers in a row leave the first with an empty section, so it shows for a blank query and disappears in a search. A null title is tolerated by the same interpolation that covers the headerless section, so AddHeader gains no new way to fail.

The returned number still counts the children for which SetActive returns true, headers included, as it already does for a blank query. For "vol" in my example that presumably means three instead of two, assuming SetActive returns the state it sets and headers aren't filterable today. The settings page only compares the result with zero. Since a header is shown in a search only alongside a visible row, it can't turn an empty result into a non-empty one by itself. What does change there is that "audio" now reports results, which is the point.

The comments need to keep up. The description at the top of the file speaks of filtering rows and should mention sections and say what one is. AddHeader should say that it opens a section, because the order of calls now affects search as well as layout. The explanation in Matches should mention that the string includes the title, otherwise its example tells only half the story. The signatures of Filter and AddHeader stay as they are.

A test should build two sections with a loose row above them and pin down the visible set for a few queries: a word from one row shows that row and its header only; a section title shows all searchable rows of that section and nothing of the other; a title word combined with a row word narrows to one row; a blank or null query shows every child, including a header without rows. One more case should clear the content, rebuild it with different titles and confirm that the old title no longer finds anything.

@@ -1,6 +1,7 @@
 /*
  * Builds settings rows by instantiating item prefabs under one content transform and initializing
- * each with labels and callbacks. It also filters those rows by a search query. Many overloads are
+ * each with labels and callbacks. It also filters those rows by a search query, section by section;
+ * a section is a header and the rows up to the next header. Many overloads are
  * adapters: they turn a Setting, an enum type or a percent range into the getter/setter pairs or
  * option arrays that the item types take. Rows appear in the order they are added, since Unity
  * appends each instantiated child under ContentHost.
@@ -18,6 +19,9 @@
 {
   public class SettingsControl
   {
+    // The title of each header built here, by the header's transform, for use in Filter.
+    private readonly Dictionary<Transform, string> _sectionTitles = new Dictionary<Transform, string>();
+
     public SettingsControl(Transform contentHost)
     {
       ContentHost = contentHost;
@@ -102,10 +106,20 @@
       return item;
     }
 
+    /// <summary>
+    /// Starts a section that holds the rows added after it, up to the next header. Filter keeps
+    /// the header with its visible rows and lets the words of its title find them.
+    /// </summary>
     public SettingsWindowHeaderItem AddHeader(string text)
     {
       var item = Object.Instantiate(R.Game.UI.Settings.SettingsHeaderItem, ContentHost);
       item.Initialize(text);
+
+      // ContentHost may be cleared and filled again, so titles of destroyed headers are dropped.
+      foreach (var header in _sectionTitles.Keys.Where(x => x == null).ToArray())
+        _sectionTitles.Remove(header);
+
+      _sectionTitles[item.transform] = text;
       return item;
     }
 
@@ -224,6 +238,10 @@
       return item;
     }
 
+    /// <summary>
+    /// Shows the rows that match the query, each together with the header of its section, and
+    /// hides the rest. The words of a section's title count for every filterable row in it.
+    /// </summary>
     public int Filter(string query)
     {
       var visibleCount = 0;
@@ -231,20 +249,30 @@
       // The query is trimmed, lowercased and split on spaces, dropping empty parts; a null or
       // blank query gives null or no parts and shows every row.
       var queryParts = query?.Trim().ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-      foreach (Transform t in ContentHost)
-      {
-        bool isVisible;
-
-        if (queryParts == null || queryParts.Length == 0)
-          isVisible = true;
-        else if (t.TryGetComponent(out ISettingsWindowFilterableItem item))
-          isVisible = Matches(queryParts, item.GetFilterString());
-        else
-          isVisible = false;
-
-        // The result counts the children for which SetActive returns true.
-        if (t.SetActive(isVisible)) visibleCount++;
+      var showAll = queryParts == null || queryParts.Length == 0;
+
+      foreach (var section in GetSections())
+      {
+        var isSectionVisible = showAll;
+
+        // The result counts the children, headers included, for which SetActive returns true.
+        foreach (var row in section.Rows)
+        {
+          bool isVisible;
+
+          if (showAll)
+            isVisible = true;
+          else if (row.TryGetComponent(out ISettingsWindowFilterableItem item))
+            isVisible = Matches(queryParts, $"{section.Title} {item.GetFilterString()}");
+          else
+            isVisible = false;
+
+          isSectionVisible |= isVisible;
+
+          if (row.SetActive(isVisible)) visibleCount++;
+        }
+
+        if (section.Header != null && section.Header.SetActive(isSectionVisible)) visibleCount++;
       }
 
       return visibleCount;
@@ -284,6 +312,34 @@
       }
 
       return results.ToArray();
+    }
+
+    private class Section
+    {
+      public Transform Header;
+      public string Title;
+      public readonly List<Transform> Rows = new List<Transform>();
+    }
+
+    private List<Section> GetSections()
+    {
+      // Rows above the first header fall into a section that has neither header nor title.
+      var sections = new List<Section> { new Section() };
+
+      foreach (Transform t in ContentHost)
+      {
+        if (t.TryGetComponent(out SettingsWindowHeaderItem _))
+        {
+          _sectionTitles.TryGetValue(t, out var title);
+          sections.Add(new Section { Header = t, Title = title });
+        }
+        else
+        {
+          sections[sections.Count - 1].Rows.Add(t);
+        }
+      }
+
+      return sections;
     }
 
     private SettingsWindowDropdownItem.Option[] GetEnumOptions<T>(Action<T> setter) where T : Enum
@@ -301,7 +357,8 @@
     {
       var wordParts = filterString.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
       // Every query word must occur inside at least one word of the filter string once both are
-      // sanitized. Word order doesn't matter, so "vol mus" matches "Music Volume".
+      // sanitized. Word order doesn't matter, so "vol mus" matches "Music Volume". The string
+      // starts with the section title, so "audio mus" matches that row under "Audio" as well.
       return query.All(q => wordParts.Any(w => StringHelper.Sanitize(w).Contains(StringHelper.Sanitize(q))));
     }
   }
